Let an installation choose how long the ticket booking screen waits for the second click of a double click on a ticket type. Today that time is fixed at 200 ms, which is short for slower hands or a touch screen, and a point of sale can only change it with a new build.

An optional `TicketTypeDoubleClickIntervalMs` app setting should hold the time in milliseconds, from 100 to 1000 inclusive. If it is missing, not a whole number or outside that range, the screen must still open and use 200 ms as it does now.

The constructor builds `_ticketTypeDoubleClickTimer` with `TimeSpan.FromMilliseconds(200)` written straight into the initializer. The comment above it says that clicks closer together than this interval can be told apart from single clicks by the Tick handler, together with `_isTicketTypeDoubleClick`. So that one literal decides how fast a cashier has to be, and nothing outside the code can influence it.

A fixed 200 ms is a tight window. Someone who clicks at a measured pace, or taps on a touch screen, can easily leave 300 ms between two clicks. With the present line the interval has already run out by then, so the second click probably counts as a new single click. The opposite wish is just as reasonable: a longer window probably makes every single click wait longer before it takes effect, so I don't want to raise the number for everybody. The right value depends on the station and the people at it, which makes it a matter for configuration.

The header comment says the constructor already takes the point-of-sale id, currency, template path and similar values from app settings. This value is of the same kind: it belongs to the installation, not to the logged-in user or the organizer. A per-user setting would need storage and a screen to edit it, which is far more than the need calls for. Following the double-click time of the operating system is another idea, but it would change the behaviour of every existing station without anyone asking for it. An optional app setting leaves all of them alone.

I put the unit in the key, `TicketTypeDoubleClickIntervalMs`, because a bare number in a configuration file invites someone to write seconds. The key, the default and the two bounds become constants at the top of the class, so the rule can be read in one place. The reading goes into a small static method, `GetTicketTypeDoubleClickInterval`, which returns a `TimeSpan`. The constructor then only passes the result to the timer, and the Tick subscription after it stays as it is.

Bounds are needed, because not every integer is a sensible interval. A negative one makes `DispatcherTimer` throw when the interval is set, and that would stop the whole control from being constructed over a convenience option. Zero makes the timer fire as soon as the dispatcher gets to it, which leaves no time for a second click. A very large number would probably make single clicks feel broken. I settle on 100 to 1000 with both ends included: below 100 ms hardly anyone can double click on purpose, and above a second the wait is too long for a till.

For a value that cannot be used I have two choices: pull it to the nearest bound, or go back to 200. Pulling it in gives odd results at the edge of parsing, since 5000 would become 1000 while a number too large for an `int` fails to parse and would have to become 200 anyway. One rule is easier to explain and to document: anything that is not a whole number within the range means the default. I use `int.TryParse` instead of a throwing conversion because it returns false for a missing key, for empty text, for words and for overflow alike, so all of those cases take the same path without an exception.

Some values show the difference. With no key present, the interval is 200 ms under the present line and 200 ms afterwards. With the key set to "450", the present line ignores it and still gives 200, while the new code gives 450, so two clicks 300 ms apart fall inside the window. With "0", "-50", "abc" or "1001" the result is 200. With "100" and "1000" the configured number is used as it stands.

The view is registered as a singleton and the interval is read in its constructor, so the value is taken once per run of the application. A changed setting takes effect after a restart. That seems right for a station-level option, and it avoids altering a timer that may be running between two clicks.

Three comments have to move with the code. The header lists what the constructor reads from app settings and would be incomplete without the new value. The summary on `_ticketTypeDoubleClickTimer` states a 200 ms interval as a fact, which then holds only for the default. The remark at the timer's creation should say where the interval comes from. What I still have to check is that the handlers which start and stop this timer assume no particular length; they probably just rely on Tick.

A test should pin down the returned interval for a missing key, for a value inside the range, for 100 and 1000 themselves, for 99 and 1001 just outside, and for text that is not a number. The missing key matters most, because it is the case every existing installation is in. By hand, I would set 450 on a station and double click slowly on a ticket type, then confirm that a single click still works after the longer wait.

@@ -1,6 +1,7 @@
 /*
  * Sets up and refreshes a ticket booking screen for a point of sale. The constructor reads the
- * point-of-sale id, currency, template path, VAT number and Paytec base URL from app settings,
+ * point-of-sale id, currency, template path, VAT number, Paytec base URL and the optional
+ * double-click interval for ticket types from app settings,
  * stores the injected business-logic services, and creates the confirmation popups once with their
  * handlers attached. SetTicketBookingScreen is the entry point each time the screen is shown. It
  * loads the user's pairing, language and organizer settings, checks the cash transaction state,
@@ -44,6 +45,22 @@
 {
     public partial class TicketBookingView : UserControl
     {
+        /// <summary>
+        /// Optional app setting with the time, in whole milliseconds, in which a second click on a
+        /// ticket type still counts as a double click.
+        /// </summary>
+        private const string TicketTypeDoubleClickIntervalKey = "TicketTypeDoubleClickIntervalMs";
+        /// <summary>
+        /// Used when the setting is missing or cannot be used.
+        /// </summary>
+        private const int DefaultTicketTypeDoubleClickIntervalMs = 200;
+        /// <summary>
+        /// Both bounds are themselves allowed. A shorter interval leaves no realistic time for a
+        /// second click, and a longer one would hold up single clicks too much.
+        /// </summary>
+        private const int MinTicketTypeDoubleClickIntervalMs = 100;
+        private const int MaxTicketTypeDoubleClickIntervalMs = 1000;
+
         private readonly ITicketTypeBusinessLogic _ticketTypeBusinessLogic;
         private readonly ITicketBusinessLogic _ticketBusinessLogic;
         private readonly IUserSettingBusinessLogic _userSettingBusinessLogic;
@@ -119,8 +136,9 @@
         private System.Timers.Timer _updateSeatStatusesTimer;
         private bool _isSeatStatusSyncing;
         /// <summary>
-        /// Created in the constructor with a 200 ms interval; being a DispatcherTimer, its Tick
-        /// runs on the UI thread. It is used alongside _isTicketTypeDoubleClick.
+        /// Created in the constructor with the interval from GetTicketTypeDoubleClickInterval,
+        /// which is 200 ms unless app settings hold another usable value. Being a DispatcherTimer,
+        /// its Tick runs on the UI thread. It is used alongside _isTicketTypeDoubleClick.
         /// </summary>
         private DispatcherTimer _ticketTypeDoubleClickTimer;
         private bool _isTicketTypeDoubleClick;
@@ -272,8 +290,9 @@
 
             _vellaTro = vellaTro;
             // Clicks closer together than this interval can be told apart from single clicks by
-            // the Tick handler together with _isTicketTypeDoubleClick.
-            _ticketTypeDoubleClickTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            // the Tick handler together with _isTicketTypeDoubleClick. The interval is read once
+            // here, so a changed setting takes effect after a restart.
+            _ticketTypeDoubleClickTimer = new DispatcherTimer { Interval = GetTicketTypeDoubleClickInterval() };
             _ticketTypeDoubleClickTimer.Tick += TicketTypeDoubleClickTimer_Tick;
 
             _multipleTicketsAddingPopup = new MultipleTicketBookingPopupUp();
@@ -286,6 +305,24 @@
             _pastTimeSlotConfirmationPopupUp = new ConfirmationPopupUp();
             _pastTimeSlotConfirmationPopupUp.OkButtonClick += PastTimeSlotConfirmationPopupUp_OkButtonClick; ;
             _pastTimeSlotConfirmationPopupUp.NoButtonClick += PastTimeSlotConfirmationPopupUp_NoButtonClick;
+        }
+
+        /// <summary>
+        /// Reads the double-click interval for ticket types from app settings. Anything other than
+        /// a whole number within the allowed range gives the default, so a wrong value never keeps
+        /// the screen from being constructed.
+        /// </summary>
+        private static TimeSpan GetTicketTypeDoubleClickInterval()
+        {
+            string configuredInterval = System.Configuration.ConfigurationManager.AppSettings.Get(TicketTypeDoubleClickIntervalKey);
+
+            // TryParse returns false for a missing setting (null) as well as for text that is not
+            // a number or does not fit an int.
+            bool isUsable = int.TryParse(configuredInterval, out int milliseconds)
+                && milliseconds >= MinTicketTypeDoubleClickIntervalMs
+                && milliseconds <= MaxTicketTypeDoubleClickIntervalMs;
+
+            return TimeSpan.FromMilliseconds(isUsable ? milliseconds : DefaultTicketTypeDoubleClickIntervalMs);
         }
 
         /// <summary>
